The playback demo says it keeps the time between the messages, but its output never shows this: each received frame is printed without any time. If the player does not finish or a frame is lost, the demo just ends after its waiting time, and the console gives no hint that anything went wrong. After playing, the demo should report how many of the expected frames arrived, whether the player stopped in time, and for each frame its time since the first one and since the one before. The existing "Received:" lines should stay as they are.

The class comment promises playback that keeps the time between the messages, with a second adapter listening on the same bus. The listener's handler, however, only writes "Received: " and the frame text, then increments a counter. Nothing records when a frame arrived. A run that sends all frames in one burst therefore leaves the same received lines as a run that respects the pauses, and the one property the demo advertises cannot be checked from its output.

The end of the run has a similar gap. The wait loop leaves either when the player has stopped and four frames have arrived, or when the five seconds are over. After the loop the code goes straight to disposing the form and closing the bus, so both exits look alike. With three frames received, the user sees three lines and has to know that there should have been four. If all four arrive but the player never raises its stop event, the output gives no sign of that at all.

I want the measurement on the listening side, because that is where the effect of the delay becomes visible. Timing the player's status texts would only tell what the player says about itself. Comparing against the pauses written in the message file would be stricter, but it would need a second reader for that file's format in the demo, which belongs to the player. Printing the measured times and leaving the comparison to the reader is enough for an example.

For the clock I use a Stopwatch rather than DateTime.Now. The loop can live with DateTime.Now for a five second limit, but gaps of a few milliseconds should not depend on the resolution or adjustment of the system time. The clock starts before the handler is attached, and its absolute value never reaches the output: only differences between arrivals are printed. Window creation and file loading therefore do not distort the figures.

The handler probably runs on a thread of the adapter, since the present code already increments its counter with Interlocked. I therefore guard the list of arrivals with a lock and read the clock inside it, so list order and time order agree even if two events overlap. The time is taken before the console write, so a slow console does not delay the stamp of the frame it is printing. The counter still goes up last, which means that once the loop sees four, all four frames are stored and their lines are written. After the loop I copy the list under the lock and print from the copy, so a late frame can neither disturb the enumeration nor wait for the console.

Take four frames stamped at 1200, 1300, 1550 and 1600 ms on the clock. Today they give four received lines and nothing else. With the new code the same lines appear, followed by "Frames received: 4 of 4" and rows with offsets of 0, 100, 350 and 400 ms and gaps of 0, 100, 250 and 50 ms. If only the first three arrive and the player does not stop, the present code ends silently after the timeout. The new code prints "Frames received: 3 of 4, the player did not stop in time" and three timed rows.

With no arrivals the heading says 0 of 4 and the row loop does not run, so the first element is never touched. The first row has no predecessor, so its gap is zero. The number four would now be needed in both the loop condition and the report, so it becomes one constant. The loop condition keeps its meaning, and Program.cs still calls PlayDemo.Run() without arguments; the only difference it gets is the extra console text.

A test of the report should pin the empty case, the zero gap of the first row, offsets and gaps for uneven arrivals, and the heading with and without a stop. It should not demand exact milliseconds from a live run, because thread scheduling adds some jitter to each arrival. The class comment also has to mention the timing list, since it describes what the demo prints.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,10 +16,13 @@
     /// PlayCandata in text mode (no database) loads the message file candata.txt beside the program
     /// and plays it through a CanDongleComponent on the virtual adapter LWAC0001, keeping the time
     /// between the messages. A second adapter, LWAC0002, listens on the same bus and prints what
-    /// arrives.
+    /// arrives. At the end it lists the times between the arrivals, which show whether the pauses
+    /// were kept.
     /// </summary>
     public static class PlayDemo
     {
+        private const int ExpectedFrames = 4;
+
         public static void Run()
         {
             CanDongleComponent bus = J1939Demo.Bus("LWAC0001");
@@ -25,11 +30,17 @@
             listener.SerialNumber = "LWAC0002";
             listener.Open(ECBps.Baud500kBps, 1000000);
             listener.Start();
+            Stopwatch clock = Stopwatch.StartNew();
+            List<Arrival> arrivals = new List<Arrival>();
             // The sender of MessageReceived is the received message.
             int received = 0;
             listener.MessageReceived += (s, e) =>
             {
-                Console.WriteLine("Received: " + Frame((CanMess)s));
+                string frame = Frame((CanMess)s);
+                // The clock is read inside the lock, so the list is in the order of the times.
+                lock (arrivals)
+                    arrivals.Add(new Arrival { Time = clock.Elapsed, Text = frame });
+                Console.WriteLine("Received: " + frame);
                 Interlocked.Increment(ref received);
             };
 
@@ -53,13 +64,36 @@
             SynchronizationContext.SetSynchronizationContext(null);
             J1939Demo.Find<RadioButton>(play, "rdBtnPlay").Checked = true;
             DateTime end = DateTime.Now.AddSeconds(5);
-            while (!(stopped && received == 4) && DateTime.Now < end)
+            while (!(stopped && received == ExpectedFrames) && DateTime.Now < end)
                 Thread.Sleep(20);
+
+            Arrival[] played;
+            lock (arrivals)
+                played = arrivals.ToArray();
+            PrintTiming(played, stopped);
 
             form.Dispose();
             bus.close();
             bus.ActiveDongle.Close();
             listener.Close();
+        }
+
+        // Prints for each frame the time since the first frame and since the frame before it.
+        private static void PrintTiming(Arrival[] arrivals, bool stopped)
+        {
+            Console.WriteLine("Frames received: {0} of {1}{2}", arrivals.Length, ExpectedFrames, stopped ? "" : ", the player did not stop in time");
+            for (int i = 0; i < arrivals.Length; i++)
+            {
+                TimeSpan sinceFirst = arrivals[i].Time - arrivals[0].Time;
+                TimeSpan gap = i == 0 ? TimeSpan.Zero : arrivals[i].Time - arrivals[i - 1].Time;
+                Console.WriteLine("{0,6:F0} ms (+{1,4:F0} ms)  {2}", sinceFirst.TotalMilliseconds, gap.TotalMilliseconds, arrivals[i].Text);
+            }
+        }
+
+        private struct Arrival
+        {
+            public TimeSpan Time;
+            public string Text;
         }
 
         private static string Frame(CanMess message)
